Looking up an attribute on a data connector gives no help when it fails. The docs never say what GetSupportedAttribute gives back for an id the connector does not know, so callers that use the result directly end in a bare null reference that names neither attribute nor connector. The docs also tell callers to run CheckAttributes first, a step the connector does not offer. Callers should be able to ask for an attribute they depend on and get an error naming the attribute, the connector and the likely cause. Existing connectors and callers must keep working unchanged.

GetSupportedAttribute takes an attribute id and returns an IDynamicAttributeInfo, and its returns tag is empty. Nothing tells a caller what happens for an id the connector has no definition for. The signature leaves null as the natural answer, and that is probably what connectors give, but a caller has to guess. The add-attributes command chains straight from the result into AttributeType.DataType, so a null there becomes a NullReferenceException with no clue about which attribute or which connector was involved.

The ordering advice makes this worse. GetSupportedAttribute, GetValue, SetValue and GetPossibleEnumeratedValues all say to call them after CheckAttributes, and the connector has no member of that name. The step that prepares attributes is InitializeSupportedAttributes, and the add-attributes command does call it, after InitializeData and before its lookup. Someone who meets a failed lookup and reads the docs for the reason is sent to a method they cannot find. I want all four remarks to point at the real one, as cref links so that a later rename can be noticed when documentation is built.

For the error itself, the obvious move is another member on the interface. I reject that because every class implementing the connector would have to supply it, and connectors that derive from nothing shared would stop compiling. A default interface body would avoid this only on newer language and runtime versions, and I would have to check what the project targets. An extension method next to the interface needs nothing from implementers and works for all of them, so I put GetRequiredSupportedAttribute in a small static class in the same namespace.

I also do not want GetSupportedAttribute itself to start demanding an exception. Some callers may well use it to ask whether an attribute is known, and for them null is an answer and not a fault. So I write the null result down as its contract and leave the throwing behaviour to the new lookup. Documenting null is a statement about what connectors should do; each concrete connector still has to be checked against it, since one that throws its own exception would simply let that exception through the new method.

KeyNotFoundException fits the failure, because this is a lookup by id that finds nothing, and it is distinct from a programming slip such as a null reference. The message carries the id and the connector's DisplayName. I choose the display name because it is what the user sees for that connector. I considered adding the connector's status too, but I would first have to check that its text form says anything readable, so I leave it out.

Take a connector displayed as Door schedule and an id whose text is Material, with no definition for it. Today GetSupportedAttribute presumably returns null and reading AttributeType from it fails with a NullReferenceException. Through the new lookup the same pair gives a KeyNotFoundException starting "Attribute 'Material' is not supported by data connector 'Door schedule'." and going on to suggest checking the data source and whether InitializeSupportedAttributes has run. If the definition exists, the very same object comes back.

The message names two possible causes because a null alone does not tell them apart: the attribute may really be absent, or the connector may not have been prepared yet. Inspecting the connector further to decide between them could set off loading in the middle of reporting an error, so I prefer to state both. A null connector still fails with a NullReferenceException at the inner call, just as calling the interface method on it does.

Existing callers see no difference until they choose the new lookup; moving the add-attributes command over is a sensible follow-up. Tests can use a stub connector: one case where a known id returns the same instance, and one where the stub returns null and the exception's message contains both the id text and the display name.

@@ -47,10 +47,12 @@
 		ICoreApplicationSettings Preferences { get; }
 
 		/// <summary>
-		/// returns the dynamic attribute type for the specified attribute id. Call after CheckAttributes has been called.
+		/// returns the dynamic attribute type for the specified attribute id. Call after <see cref="InitializeSupportedAttributes"/> has been called.
+		/// Callers that cannot continue without the attribute should use <see cref="AttributeDataConnectorLookup.GetRequiredSupportedAttribute"/>,
+		/// which reports a missing attribute with a descriptive error.
 		/// </summary>
 		/// <param name="attributeId">The attribute id.</param>
-		/// <returns></returns>
+		/// <returns>The attribute definition, or null if this data connector has no definition for the specified attribute id.</returns>
 		IDynamicAttributeInfo GetSupportedAttribute(DynamicAttributeId attributeId);
 
 		/// <summary>
@@ -62,7 +64,7 @@
 		bool AttributeAppliesToObjectType(DynamicAttributeId attributeId, IDynamicObjectType objectType);
 
 		/// <summary>
-		/// Gets the value of the specified attribute. Call after CheckAttributes has been called.
+		/// Gets the value of the specified attribute. Call after <see cref="InitializeSupportedAttributes"/> has been called.
 		/// </summary>
 		/// <param name="nativeAndDynamicObjectContext">The object's native and dynamic context to get the attribute value from.</param>
 		/// <param name="attributeId">The attribute id.</param>
@@ -70,7 +72,7 @@
 		object GetValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId);
 
 		/// <summary>
-		/// Sets the specified value for the specified attribute to the native object and optionally, set the dynamic object's underlying AttributeType object's creation action id (unique id). Optionally if the setter method is supported on the attribute, stores the native value in the object. Call after CheckAttributes has been called.
+		/// Sets the specified value for the specified attribute to the native object and optionally, set the dynamic object's underlying AttributeType object's creation action id (unique id). Optionally if the setter method is supported on the attribute, stores the native value in the object. Call after <see cref="InitializeSupportedAttributes"/> has been called.
 		/// </summary>
 		/// <param name="nativeAndDynamicObjectContext">The target object's native and dynamic context used for determining the necessary native object to manipulate the value during the setter operation.</param>
 		/// <param name="attributeId">The attribute id.</param>
@@ -134,7 +136,7 @@
 
 		/// <summary>
 		/// Gets the possible enumerated values for the specified attributeId, optionally given a collection of other attribute id's (with the corresponding datarows these values are expected to exist on). If this list is filled, then we can present them as a datagrid.
-		/// Call after CheckAttributes has been called.
+		/// Call after <see cref="InitializeSupportedAttributes"/> has been called.
 		/// </summary>
 		/// <param name="attributeId">Attribute id to find the list of possible enumerated values for.</param>
 		/// <returns></returns>
@@ -146,4 +148,32 @@
 		/// <returns></returns>
 		string GetPrimaryFilePreferenceKey();
 	}
+
+	/// <summary>
+	/// Attribute lookups for data connectors that explain the failure when an attribute is not available.
+	/// </summary>
+	public static class AttributeDataConnectorLookup
+	{
+		/// <summary>
+		/// Returns the dynamic attribute type for the specified attribute id, and fails with a descriptive error if the data connector does not have it.
+		/// Call after <see cref="IAttributeDataConnector.InitializeSupportedAttributes"/> has been called.
+		/// </summary>
+		/// <param name="connector">The data connector to look the attribute up in.</param>
+		/// <param name="attributeId">The attribute id.</param>
+		/// <returns>The attribute definition, never null.</returns>
+		/// <exception cref="KeyNotFoundException">The data connector has no definition for the specified attribute id.</exception>
+		public static IDynamicAttributeInfo GetRequiredSupportedAttribute(this IAttributeDataConnector connector, DynamicAttributeId attributeId)
+		{
+			IDynamicAttributeInfo supportedAttribute = connector.GetSupportedAttribute(attributeId);
+			if (supportedAttribute == null)
+			{
+				throw new KeyNotFoundException(
+					$"Attribute '{attributeId}' is not supported by data connector '{connector.DisplayName}'. " +
+					"Check that the attribute exists in the connector's data source and that " +
+					$"{nameof(IAttributeDataConnector.InitializeSupportedAttributes)} has been called.");
+			}
+
+			return supportedAttribute;
+		}
+	}
 }
